Changing the length unit while the auto location panel is filled in leaves both length boxes showing the old numbers, and those numbers are then taken as being in the new unit. The mark origin and the camera distance silently become different lengths, and saving writes the wrong values to the printer settings. When the unit changes, the panel should show the same two lengths restated in the new unit, including anything already entered but not saved. A length that does not fit a box's range may still be limited, as happens on loading.

The panel keeps one piece of state about lengths, m_CurrentUnit, and both loading and saving go through UIPreference helpers keyed by it. OnPreferenceChange compares the incoming unit with that field and, when they differ, simply overwrites the field. Nothing touches numMarkOriginX or numCameraDistanceY, so the numbers stay put while their meaning changes. The comment on the field already admits it: a unit change between loading and saving alters what gets written. The header comment works around it by asking that OnPreferenceChange run first.

That ordering advice only covers the first fill of the panel. The settings form holds this control and calls all three of its public methods, so a user who changes the unit with values already loaded is probably an ordinary case. I still have to check when the form passes a new preference on, but the panel should not depend on being reloaded afterwards. Reloading from the settings struct would also throw away whatever the user had typed and not yet saved.

The direct cure is to convert at the moment the unit changes. Before m_CurrentUnit moves, I read each box and turn it into inches with UIPreference.ToInchLength under the old unit. Then I assign the new unit and put the inches back through UIPreference.SetValueAndClampWithMinMax, the same helper the load path uses. The order matters: reading after the assignment would reproduce today's error exactly. NumericUpDown also commits pending text when its Value is read, so a number still being typed is interpreted in the unit the user was typing it in.

Take a box holding 50.8 in a unit where 25.4 makes one inch, so the length is 2 inches, and switch to inches. Under the present lines the box still says 50.8 and is now treated as 50.8 inches, which is what saving would convert. Under the new lines 50.8 becomes 2 inches first, the unit changes, and the box shows 2. In the other direction, a box with 3 inches keeps saying 3 today, a little over a tenth of an inch in the new unit, whereas it should say 76.2.

I considered remembering the last loaded inches and redisplaying those instead. It avoids a conversion, but it ignores edits made since loading, and it needs extra fields that have to be kept in step with the boxes. The boxes are already the only place where the user's current values live, so converting what they hold is both simpler and more faithful. Since loading and a unit change now end in the same two display calls, I put those in one small private method, ShowLengths, taking inches as double. Loading passes the same two struct values to the same helper in the same order as before.

The remaining limit is the clamp. If 50 inches is restated as 1270 in the smaller unit and the box's range ends below that, the box shows its maximum and the excess is gone, even after switching back. I accept this because the visible number should be the one that is saved; hiding a different length behind it would be worse. For the same reason the header should still recommend running OnPreferenceChange first, now because of the range rather than because the numbers would be misread.

Before anything is loaded the boxes presumably hold zero, and zero converts to zero, so the first preference call should be harmless. When the unit is unchanged, the existing comparison still skips everything. I follow the load method in swallowing exceptions; because the unit is assigned only after both reads, a failed read leaves the old numbers paired with the old unit.

A test should load a struct with both lengths set, change the unit, call OnGetPrinterSetting and expect the original inches within a small float tolerance. Distinct values for the two lengths would catch a swap. A round trip to another unit and back, a call with the same unit, and a preference change arriving after the load are worth pinning too. It should also confirm that the helper stores the converted value without rounding it to the displayed decimals, which I have to check.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel that edits two flags and two lengths in the printer settings struct.
  * OnPrinterSettingChange copies the struct into the controls, and OnGetPrinterSetting writes them
- * back. Both lengths pass through UIPreference helpers keyed by m_CurrentUnit, so
- * OnPreferenceChange should run first.
+ * back. Both lengths pass through UIPreference helpers keyed by m_CurrentUnit. When the unit
+ * changes, OnPreferenceChange restates the lengths in the boxes in the new unit. It should still
+ * run before OnPrinterSettingChange, because a length is limited to the range of its box in
+ * whichever unit is current.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
 	public class AutoLocation : UserControl
 	{
 		/// <summary>
-		/// Unit used for both loading and saving lengths. A unit change between the two calls
-		/// alters what gets written.
+		/// Unit of the numbers now in both length boxes, used for loading and saving them. Change
+		/// it only together with those numbers, as OnPreferenceChange does, or the lengths that
+		/// get written are altered.
 		/// </summary>
 		private UILengthUnit m_CurrentUnit;
 
@@ -44,7 +47,18 @@
 		{
 			if (this.m_CurrentUnit != up.Unit)
 			{
-				this.m_CurrentUnit = up.Unit;
+				try
+				{
+					// Read both boxes in the old unit before switching. Reading Value also commits
+					// text that is still being typed.
+					double markOriginX = UIPreference.ToInchLength(this.m_CurrentUnit, decimal.ToSingle(this.numMarkOriginX.Value));
+					double cameraDistanceY = UIPreference.ToInchLength(this.m_CurrentUnit, decimal.ToSingle(this.numCameraDistanceY.Value));
+					this.m_CurrentUnit = up.Unit;
+					this.ShowLengths(markOriginX, cameraDistanceY);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -56,12 +70,21 @@
 				// clears cbxMark, so TCP wins.
 				this.cbxMark.Checked = (ss.sBaseSetting.bUsedMark == 1);
 				this.cbxTCP.Checked = (ss.sBaseSetting.bUsedTcpServer == 1);
-				UIPreference.SetValueAndClampWithMinMax(this.numMarkOriginX, this.m_CurrentUnit, (double)ss.sBaseSetting.fMarkOriginX);
-				UIPreference.SetValueAndClampWithMinMax(this.numCameraDistanceY, this.m_CurrentUnit, (double)ss.sBaseSetting.fCameraDistanceY);
+				this.ShowLengths((double)ss.sBaseSetting.fMarkOriginX, (double)ss.sBaseSetting.fCameraDistanceY);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows both lengths, given in inches, in the current unit. A length outside the range of
+		/// its box is clamped.
+		/// </summary>
+		private void ShowLengths(double markOriginX, double cameraDistanceY)
+		{
+			UIPreference.SetValueAndClampWithMinMax(this.numMarkOriginX, this.m_CurrentUnit, markOriginX);
+			UIPreference.SetValueAndClampWithMinMax(this.numCameraDistanceY, this.m_CurrentUnit, cameraDistanceY);
 		}
 
 		public void OnGetPrinterSetting(ref SPrinterSetting ss)
